The LogLevel setting can only list the severities to keep. Muting one noisy level means spelling out every other level, and that list goes stale when a Severity value is added. I want a way to name just the levels to drop and keep all the others.

Today getLoggingLevels splits the LogLevel setting with CsvToEnumerable. The value "none" empties LoggingLevels. Otherwise a backwards loop removes every Severity whose name is not in the split, compared without regard to case. The setting is therefore always an allow-list. "Error,Note" keeps those two levels. A value such as "-Note" matches no level name, so the loop removes every level. The list ends up empty, and every severity-filtered Write is silenced, which is the opposite of what someone writing that value wants.

I will let an entry that starts with "-" mean "exclude this level". Entries without the prefix still form the allow-list. If no such entries are present, every level is allowed before exclusions apply. I chose a prefix over a second app setting such as LogLevelExclude because getConfigurationSetting reads both web and exe configuration. One key keeps a single place to configure filtering, and the current allow-list and "none" meanings stay exactly as they are. Because the decision still lives in the same backwards loop, removal keeps working the way the doc comment describes.

Here are the edge cases. "none" is checked before the split is partitioned, so it still wins. Mixed values combine both rules: "Error,Note,-Note" keeps only Error. A bare "-" becomes an empty exclusion that matches nothing. The name after the prefix is trimmed, so "- Note" also works. The entries are probably never null, since CsvToEnumerable yields strings. The doc comment on getLoggingLevels needs a sentence about the prefix. The Write overloads and their callers are unaffected, because only the contents of LoggingLevels change. A test should pin down three cases: "-Note" leaves every level except Note, "Error,Note" still leaves exactly Error and Note, and "none,-Note" still empties the list.

Two examples. With "Error,Note", included is {Error, Note} and excluded is empty, so the result matches today's. With "-Note", today's code leaves LoggingLevels empty. The new code has no included entries and excludes Note, so every other Severity value remains.

@@ -30,8 +30,9 @@
 
 		/// <summary>
 		/// The match ignores case, so LogLevel "Error,Note" keeps only those two levels. If the
-		/// split yields nothing, all levels stay allowed. The loop runs backwards so that removing
-		/// an item does not shift the ones still to be checked.
+		/// split yields nothing, all levels stay allowed. An entry starting with "-" excludes that
+		/// level, so "-Note" keeps every level but Note and "Error,Note,-Note" keeps only Error.
+		/// The loop runs backwards so that removing an item does not shift the ones still to be checked.
 		/// </summary>
 		private void getLoggingLevels()
 		{
@@ -48,10 +49,17 @@
 				return;
 			}
 
+			var excluded = s.Where(x => x.StartsWith("-"))
+				.Select(x => x.Substring(1).Trim()).ToList();
+			var included = s.Where(x => !x.StartsWith("-")).ToList();
+
 			for (var i = LoggingLevels.Count - 1; i >= 0; i--)
-				if (!s.Contains(LoggingLevels.ElementAt(i).ToString(),
-					 System.StringComparer.InvariantCultureIgnoreCase))
+			{
+				var level = LoggingLevels.ElementAt(i).ToString();
+				if ((included.Any() && !included.Contains(level, System.StringComparer.InvariantCultureIgnoreCase))
+					|| excluded.Contains(level, System.StringComparer.InvariantCultureIgnoreCase))
 					LoggingLevels.Remove(LoggingLevels.ElementAt(i));
+			}
 		}
 
 		/// <summary>
